The shop buttons are meant to go dead while the shop is busy, but nothing in the crystal flows ever makes it busy. A player can press card-limit-up or recover again, or leave the shop, while a confirmation is open or a request is still unanswered, and so stack dialogs or send a second crystal request. From the moment a confirmation appears until the flow's last dialog closes, all shop buttons, including buy and back, should ignore presses. After a fatal network error they should stay dead. Texts, result handling and the purchase screen itself stay as they are.

The class already has a switch for this. The header comment says every button handler returns early while `m_isBlock` is true, and the field starts as false. What is missing is the other half: neither `RequestCardUp`, `RequestRecover` nor the two completion callbacks ever sets it to true. The guard is in place, but the flows it should protect never turn it on.

The consequence is easy to follow for the card limit. `RequestCardUp` instantiates a dialog, sets its text and registers a close delegate, then returns. From that point the handlers see `m_isBlock` as false, so another press goes straight through and instantiates another dialog. Whether a press can physically reach a button behind a dialog depends on how the dialog prefab handles input, which I still have to check, but the shop should not rely on that.

The gap between the answer and the server result is worse. Once the player answers 1, `requestUsingCrystal` is called with 2 and the confirmation goes away. Until `OnCardUpComplete` runs there is probably nothing on screen from this class at all, and the buttons are live. A second press and a second yes send another request with 2. Since these requests spend crystals, that is probably a second charge the player did not mean to make.

Take that as a concrete input: press card-up, answer 1, press card-up again before the result arrives. Under the present lines `m_isBlock` is false at the second press, a new confirmation opens, and answering 1 sends request 2 twice. Under the new lines the flag is set when the first confirmation opens and set again just before the request goes out, so the second press returns early and exactly one request is sent.

The simplest fix would be to set the flag at the start of each flow and clear it wherever the flow ends. The trouble is the number of endings: the player says no, recovery succeeds, crystals run short in either flow, MP is already full, the card limit is raised, or it is refused with -2. Each of those opens its own dialog with the same three or four calls, and several register no close delegate at all. Scattering a clear over all of them makes it easy to miss one, and one miss leaves the shop dead.

So I prefer to tie the flag to the dialogs themselves. One helper shows a yes/no dialog and takes the action to run on yes; another shows an OK message. Both set the flag when the dialog goes up and clear it in the close delegate. Every branch then gets the right behaviour by using the helper, and the repeated `Instantiate`, `SetDialogInfo` and `SetAutoDestroy` sequences collapse into one call each.

The yes/no helper clears the flag before it runs the yes action. That looks backwards for a request, but it gives the helper one rule: when its dialog is gone, its hold is gone. The two request actions then take the hold again on their first line, before calling `requestUsingCrystal`. Both steps happen inside the same delegate call, so no button press can slip in between them. The short-of-crystals offers need the opposite, since they lead to `OpenShopDialog` and nothing afterwards would release the flag.

The second example is recovery with a result of -1. Today the callback opens the offer, the buttons stay live behind it, and answering 1 opens the shop container. With the new lines the flag is still true from the request when the callback arrives, the offer keeps it true, and closing the offer makes it false. Answering 1 still calls `OpenShopDialog`, and any other answer simply hands the buttons back. The message text and the null title are the same as before.

The network error branches should not release anything. Closing that dialog logs the error and changes to the FATAL scene, so there is no shop to go back to, and reopening the buttons during the switch would only invite another request. Both callbacks have identical delegates there, so I fold them into one helper that leaves the flag alone. For a card-up result of 0, which is not above zero and matches neither -1 nor -2, the path is still the error dialog and then FATAL, now with the buttons held throughout.

The OK messages carry the one assumption I need to confirm. Today they register no close delegate, and I now depend on `SetOnCloseCompleteDelegate` firing for `TYPE_OK` as it does for `TYPE_YESNO`. `InvokeNetworkErrorDialog` already takes `TYPE_OK` together with a close delegate, so it is probably the same mechanism, but I have to check it in the dialog manager. If it did not fire, the shop would stay blocked after a successful recovery, so this is the first thing to try in the running game. I also rely on every request eventually reaching its callback, failures included, which the negative-result branches suggest.

I keep the order of side effects inside each branch. Recovery still stores the returned status before the message and plays its sound after the dialog is set up. Card-up still calls `SetCardText` right after showing its message rather than waiting for it to close. The old comment there, "After this dialog", reads as though it waits, so I reword it.

The helpers take the title and body as strings and the yes action as `System.Action`, written in full so that no new using line is needed. I do not try to share a single lower-level helper taking the dialog type or the close delegate as a parameter, because their declared types belong to the dialog manager and I would be guessing at them. Two short helpers with a few similar lines are the safer choice.

I leave the purchase container out of it. `OpenShopDialog` is public and has no close notification in this class, so setting the flag there would need a release that I cannot tie to anything here. `GameManager` instantiates the shop prefab and calls `Init` on the singleton; nothing about that entry point changes. Buy and back are affected only in that they, too, ignore presses while a crystal flow is running.

A test should pin down the flag across whole flows. Pressing card-up and answering no must leave the buttons usable. Answering 1 must send one request however often card-up or recover is pressed before the result. Results of 1, -1 and -2 for card-up, and 0, -1 and -3 for recovery, must each hold the buttons until their dialog closes and then free them. A recovery result of -2 must lead to the error dialog and FATAL without freeing them. Answering 1 to either crystal offer must open exactly one shop container.

@@ -3,7 +3,8 @@
  * open the purchase container or, after a yes/no dialog, send crystal requests to raise the card
  * limit or to recover. The completion callbacks turn the server result into a dialog, a status
  * update or a switch to the FATAL scene. Every button handler returns early while m_isBlock is
- * true.
+ * true, which is the case from the opening of a confirmation dialog until the last dialog of that
+ * flow has closed.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	GameObject shopContainer = null;
 
+	// True while a dialog of this screen is open or a crystal request is unanswered. The Show...
+	// helpers below set and clear it; the request flows set it again before sending.
 	private bool m_isBlock = false;
 	
 	//初期化
@@ -89,38 +92,32 @@
 		string body = string.Format(GameString.GetString("CARD_LIMIT_UP_DIALOG_BODY"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
 
 		//確認ダイアログの生成
-		Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, title, body);
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
-			// Only answer 1 sends the request; any other answer ends the flow with no request.
-			if(ret == 1 /*True*/){
-				//リクエスト送信
-				NetworkRequestManager.GetInstance().requestUsingCrystal(
-					2,
-					OnCardUpComplete
-				);
-			}
+		ShowConfirmDialog(title, body, delegate(){
+			// Blocked again until OnCardUpComplete has shown its result.
+			m_isBlock = true;
+
+			//リクエスト送信
+			NetworkRequestManager.GetInstance().requestUsingCrystal(
+				2,
+				OnCardUpComplete
+			);
 		});
 
 	}
 	
 	private void RequestRecover(){
+		string body = string.Format(GameString.GetString("SHOP_RECOVER_CHECK"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
+
 		//確認ダイアログの生成
-		Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, null,
-											string.Format(GameString.GetString("SHOP_RECOVER_CHECK"),
-											EL_Singleton<PlayersStatus>.GetInstance().Crystal));
-		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
-			// Only answer 1 sends request 3, handled by OnRecoverComplete.
-			if(ret == 1 /*True*/){
-				//リクエスト送信
-				NetworkRequestManager.GetInstance().requestUsingCrystal(
-					3,
-					OnRecoverComplete
-				);
-			}
+		ShowConfirmDialog(null, body, delegate(){
+			// Blocked again until OnRecoverComplete has shown its result.
+			m_isBlock = true;
+
+			//リクエスト送信
+			NetworkRequestManager.GetInstance().requestUsingCrystal(
+				3,
+				OnRecoverComplete
+			);
 		});
 	}
 
@@ -132,37 +129,24 @@
 			// The returned status data is stored before the message and recovery sound are played.
 			EL_Singleton<PlayersStatus>.GetInstance().SetUserStatusData(userStatusData, true);
 
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("STAGE_HEAL_MP"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+			ShowMessageDialog(null, GameString.GetString("STAGE_HEAL_MP"));
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Recovery);
 		}
 		else if(result == -1){	//少なすぎ
 			// For -1, answering yes on this dialog opens the shop container through
 			// OpenShopDialog.
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, null, GameString.GetString("STAGE_NO_CRYSTAL"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
-				if(ret == 1 /*True*/){
-					OpenShopDialog();
-				}
+			ShowConfirmDialog(null, GameString.GetString("STAGE_NO_CRYSTAL"), delegate(){
+				OpenShopDialog();
 			});
 		}
 		else if(result == -3){	//もう満タンだよ！
 			// For -3 only an OK message is shown.
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("SHOP_RECOVER_MAX_MP"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+			ShowMessageDialog(null, GameString.GetString("SHOP_RECOVER_MAX_MP"));
 		}
 		else{	//サーバーエラー
 			// Every other negative result, -2 included, shows the network error dialog, then logs
 			// and switches to the FATAL scene when it closes.
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, delegate(int ret)
-			{
-				Debug.LogError("Fatal error:");
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			});
+			ShowFatalErrorDialog(result);
 		}
 	}
 
@@ -181,11 +165,10 @@
 			string dialogBody = GameString.GetString("CARD_LIMIT_UP_SUCCESS");
 			
 			//メッセージダイアログ表示
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, dialogTitle, dialogBody);
-			// After this dialog the card count text is rebuilt from the status that may have just
-			// been updated.
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+			ShowMessageDialog(dialogTitle, dialogBody);
+
+			// The card count text is rebuilt at once, while the dialog is still open, from the
+			// status that may have just been updated.
 
 			//そう数Textの更新
 			SetCardText();
@@ -196,13 +179,8 @@
 			string dialogBody = GameString.GetString("CARD_LIMIT_UP_CRYSTAL_ERROR");
 			
 			//メッセージダイアログ表示
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, dialogTitle, dialogBody);
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
-				if(ret == 1 /*True*/){
-					OpenShopDialog();
-				}
+			ShowConfirmDialog(dialogTitle, dialogBody, delegate(){
+				OpenShopDialog();
 			});
 		}
 		else if(result == -2){	//そうすう限度値が低い
@@ -211,21 +189,65 @@
 			string dialogBody = GameString.GetString("CARD_LIMIT_UP_CARDLIMIT_ERROR");
 			
 			//メッセージダイアログ表示
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, dialogTitle, dialogBody);
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+			ShowMessageDialog(dialogTitle, dialogBody);
 		}
 		else{				//通信エラー
 			//エラー表示をする
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, delegate(int ret)
-			{
-				// Any result other than a positive value, -1 or -2 ends here.
-				Debug.LogError("Fatal error:");
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			});
-		}
-	}
-	
+			// Any result other than a positive value, -1 or -2 ends here.
+			ShowFatalErrorDialog(result);
+		}
+	}
+	
+	/// ----ダイアログ----
+	/// <summary>
+	/// Shows a yes/no dialog and blocks the shop buttons until it has closed.
+	/// </summary>
+	private void ShowConfirmDialog(string title, string body, System.Action onYes)
+	{
+		m_isBlock = true;
+
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_YESNO, title, body);
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
+			// Released before onYes runs, so an action that sends a request has to block again.
+			m_isBlock = false;
+
+			// Only answer 1 runs the action; any other answer ends the flow here.
+			if(ret == 1 /*True*/){
+				onYes();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows an OK dialog that ends a flow. The shop buttons work again once it has closed.
+	/// </summary>
+	private void ShowMessageDialog(string title, string body)
+	{
+		m_isBlock = true;
+
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, title, body);
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int ret){
+			m_isBlock = false;
+		});
+	}
+
+	/// <summary>
+	/// Shows the network error dialog and switches to the FATAL scene when it closes.
+	/// </summary>
+	private void ShowFatalErrorDialog(int result)
+	{
+		// m_isBlock is left set on purpose: there is no way back to the shop from here.
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK, result, delegate(int ret)
+		{
+			Debug.LogError("Fatal error:");
+			EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+		});
+	}
+
 	public void OpenShopDialog() {
         // Each call creates a new container under the shop at local z -450, then initialises
         // ShopManager.
